The add/rename category dialog can save against the wrong category. It takes the category key from the OrgCookie cookie again on every postback, while the level comes from when the dialog was opened, so the two can disagree. If the category cannot be read, the dialog still offers to save at level 1, and it also offers to rename the top level, which has no record. A save should go to the category the dialog was opened for. In the other two cases, tell the user why and keep saving off. Title, button, permission text and save should all follow the Mode in the query string.

The dialog needs three facts to save: which category it works on, whether it adds a child or renames, and, for an add, the level of the new child. Today these facts come from different moments. Page_Load parses categoryId out of the OrgCookie cookie on every request, first load and postback alike, while newLevel is computed once on first load and then read back from ViewState. Nothing ties the two together when the save runs.

That matters because a cookie belongs to the browser and not to one window. Probably the page that opens the dialog writes the selected key there, and selecting something else in the tree while the dialog is open would then replace it. I still have to check who writes it, but the dialog should not depend on the answer. What the user saw in the title when the dialog opened is what the save must act on.

Take category A at level 2 and category B at level 5. The user opens the dialog on A, so the title names A and newLevel becomes 3. Before the user presses the button, the cookie changes to B. Under the present lines the postback parses B into categoryId and restores 3 from ViewState, so the new category lands under B with level 3, where a child of B should have 6. With the new lines categoryId is restored as A alongside 3, and the new category goes where the title said it would. In edit mode the same sequence renames B today and renames A afterwards.

The service accepts parentId and levelId as independent arguments, so the caller is the one that has to keep them consistent. The other page that creates child categories passes its parent level incremented by one, so parent plus one is the established rule here as well.

The obvious alternative is to keep reading the cookie and recompute the level on postback. That would make key and level agree, but it would agree on the wrong category, because the title and the prefilled name would still belong to the first one. Keeping the key in ViewState is the smaller step, and the page already does this for the level for the same reason: page fields do not survive between requests. So I store the key next to the level under its own entry and read the cookie only when the page is not a postback.

The second weakness sits in the lookup. If GetCategory throws, the exception is logged and the page carries on. If no row comes back, nothing happens at all. Either way categoryLevel stays 0 and categoryName stays empty, which is exactly how a legitimate add at the top level looks to the rest of Page_Load. The dialog then presents an enabled button and a title with nothing after the colon.

For a key whose row is gone, the present lines give level 0, store 1 in ViewState, and let the user add a category at level 1 beneath a key that has no record. With the new lines the lookup reports failure, the button is disabled, and an alert asks the user to close the window and select the category again. A lookup that throws gives the same result, and the exception is still logged with the same file and "Page_Load" text.

The top level needs its own treatment. Guid.Empty stands for it, and adding beneath it is normal: level 0 in, level 1 out, and that stays as it is. Renaming it is different, because there is no record behind it. Today edit mode with Guid.Empty shows an empty name box and a Save button, and the click calls UpdateCategory with the empty key. I treat this as nothing to work on, with its own sentence in the alert, since telling the user to select the category again would be misleading.

To express this I move the lookup into a LoadCategory method that returns whether there is something to work on and hands level and name back through ref parameters. Setting a flag inside the existing nested branches would also work, but the block already tests categoryId twice and mode once while also managing the reader. A method with early returns makes the three outcomes readable, and the finally clause still closes the reader on each path that opened it. The name box is then filled from categoryName, which comes from the same fldName column as before.

The result is kept in a categoryLoaded field, which also goes into ViewState. Disabling the button is the visible half, and Add_Click checks the field as well, so a click that arrives anyway gets the alert again and no service call. BlockSaving does both jobs, the button and the message, and it can pick the sentence from categoryId alone: with the empty key, LoadCategory refuses only in edit mode. I leave the text box enabled, because client script on the page may well set focus to it.

The mode has a similar split. The title and the permission text read Request["Mode"], which also looks in form fields, cookies and server variables, while the button caption and the save read only the query string. A Mode of EDIT arriving in a form field would today give an edit title above an Add button that adds. I make the query string the single source, because that is what the save already obeys, and put the test in one IsEditMode property. For requests that carry Mode in the query string, every text is the same as now, including lower-case "edit".

The two new messages are English literals. That is not ideal next to the localized captions, but the permission messages in this page are written the same way, and adding resource entries reaches beyond this page. Neither message contains a double quote, so both sit safely inside the alert call, and they use the same script wrapper the save already emits.

One transitional case remains: a dialog rendered before deployment and posted afterwards has no stored key or flag, so restoring them fails on the unboxing cast. Falling back to the cookie there would bring back the very mismatch I am removing, for a dialog that is short-lived anyway, so I accept that the user has to reopen it. The comments describing the cookie as parsed on every request, and the permission text as reading any collection, stop being true and need rewording.

Tests should pin the add case with the cookie changed between load and click, checking that both parent key and level belong to the first category, and the same sequence in edit mode. They should also cover a missing row and a throwing lookup, each expecting a disabled button and no call to the service, and the top level in both modes: adding still yields level 1, renaming is refused with its own text. A last one should send Mode only as a form field and expect title, caption and save to agree on adding.

@@ -1,8 +1,10 @@
 /*
- * Adds a workflow category under a parent, or renames that parent when the Mode parameter is
- * "EDIT" in any case. The parent's key is read from the OrgCookie cookie, where Guid.Empty stands
- * for the top level. On first load the page reads the parent's level and name, stores the new
- * level (parent level + 1) in ViewState and sets the title. Add_Click then calls
+ * Adds a workflow category under a parent, or renames that parent when the Mode query-string
+ * parameter is "EDIT" in any case. On first load the parent's key is read from the OrgCookie
+ * cookie, where Guid.Empty stands for the top level. The page then reads the parent's level and
+ * name, stores the key and the new level (parent level + 1) in ViewState and sets the title. If
+ * the parent cannot be read, or the top level is to be renamed, the page shows an alert and
+ * saving is turned off. Otherwise Add_Click works from the stored values, calls
  * AdministrationService and emits a script that refreshes the opener's workspace and the tree
  * frame, or shows an alert if saving fails.
  */
@@ -25,7 +27,8 @@
 	public class AddCategory : AdministrationSecuredPage
 	{
 		/// <summary>
-		/// Parsed from the cookie on every request, so it is available to Add_Click on postback.
+		/// Parsed from the cookie on the first load and restored from ViewState on postbacks, so a
+		/// save goes to the category the dialog was opened for.
 		/// </summary>
 		Guid categoryId;
 
@@ -33,6 +36,12 @@
 		/// Recomputed on the first load and restored from ViewState on postbacks.
 		/// </summary>
 		byte newLevel;
+
+		/// <summary>
+		/// False when there is nothing to work on: the category could not be read, or the top level
+		/// was opened for renaming. Kept in ViewState like the two fields above.
+		/// </summary>
+		bool categoryLoaded;
 
 		protected HtmlGenericControl body;
 		protected HtmlForm addCategoryForm;
@@ -43,14 +52,24 @@
 		protected HtmlInputButton reset1;
 
 		/// <summary>
-		/// Chooses the permission error text by mode. This reads Request["Mode"] from any request
-		/// collection, unlike the query-string reads elsewhere.
+		/// True when the dialog renames the category instead of adding a child to it. Only the
+		/// query string counts.
+		/// </summary>
+		private bool IsEditMode
+		{
+			get
+			{
+				string mode = Request.QueryString["Mode"];
+				return mode != null && mode.ToUpper() == "EDIT";
+			}
+		}
+
+		/// <summary>
+		/// Chooses the permission error text by mode.
 		/// </summary>
 		protected override void InitializePermissionViolationMessage()
 		{
-            string mode = Request["Mode"];
-
-			if (mode != null && mode.ToUpper() == "EDIT")
+			if (this.IsEditMode)
 			{
 				this.PermissionViolationMessage = "You don't have sufficient permissions to edit a workflow category.";
 			}
@@ -64,15 +83,10 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			
-			categoryId = new Guid(Request.Cookies["OrgCookie"].Value);
-
 			// A top-level parent keeps level 0, so its new child gets level 1.
 			byte categoryLevel = 0;
 
-            IDataReader sqlSelectResult = null;
-
             lblName.Text = RsFieldLabels.Name;
-			string mode = Request.QueryString["Mode"];
             string categoryName = String.Empty;
 			if(CurrentUser.CurrentUserInfo.Ltr)
 			{
@@ -84,48 +98,12 @@
 			}
 			if(!IsPostBack)
 			{
-				try
-				{
-                    if (categoryId == Guid.Empty)
-                    {
-                        categoryLevel = 0;
-                    }
-                    else
-                    {
-                        // Select Category
-                        sqlSelectResult = AdministrationService.GetCategory(categoryId);
-
-                        // If the parent row is not found, the level stays 0 and the name stays
-                        // empty.
-                        if (sqlSelectResult.Read())
-                        {
-                            if (categoryId != Guid.Empty)
-                            {
-                                categoryLevel = (byte)sqlSelectResult["fldLevelId"];
-                                categoryName = sqlSelectResult["fldName"].ToString();
-                            }
-                            if (mode != null && mode.ToUpper() == "EDIT")
-                            {
-                                this.txt0.Text = sqlSelectResult["fldName"].ToString();
-                            }
-                        }
-                    }
-				}
-				catch(Exception exc)
-				{
-                    Util.LogError(exc, @"Tables/WFCategories/AddCategory.aspx", "Page_Load");
-				}
-				finally
-				{
-                    // The reader is closed even when the lookup throws.
-                    if (sqlSelectResult != null)
-                    {
-                        sqlSelectResult.Close();
-                    }
-				}
-
-                if (mode != null && mode.ToUpper() == "EDIT")
-				{
+				categoryId = new Guid(Request.Cookies["OrgCookie"].Value);
+				categoryLoaded = this.LoadCategory(ref categoryLevel, ref categoryName);
+
+                if (this.IsEditMode)
+				{
+                    this.txt0.Text = categoryName;
                     Add.Text = RsButtons.Save;
 				}
 				else
@@ -135,14 +113,23 @@
 				// Get the level of the new category
 
 				newLevel = this.GetNewLevel(categoryLevel);
-				// Page fields do not survive between requests, so the level is kept in ViewState
-				// for the postback that saves.
+				// Page fields do not survive between requests, so all that the save depends on is
+				// kept in ViewState. The cookie may name another category by then.
+				this.ViewState["CategoryId"] = categoryId;
 				this.ViewState["NewLevel"] = newLevel;
+				this.ViewState["CategoryLoaded"] = categoryLoaded;
 				this.GetTitle(categoryName);
-			}
-			else
-			{
+
+				if (!categoryLoaded)
+				{
+					this.BlockSaving();
+				}
+			}
+			else
+			{
+				categoryId = (Guid)this.ViewState["CategoryId"];
 				newLevel = (byte)this.ViewState["NewLevel"];
+				categoryLoaded = (bool)this.ViewState["CategoryLoaded"];
 			}
             reset1.Value = RsButtons.Cancel;
 
@@ -187,13 +174,76 @@
 
 		}
 
+		/// <summary>
+		/// Reads the level and name of the category the dialog is opened for. Returns false when
+		/// there is nothing to work on.
+		/// </summary>
+		private bool LoadCategory(ref byte categoryLevel, ref string categoryName)
+		{
+			if (categoryId == Guid.Empty)
+			{
+				// The top level takes new children but has no record to rename.
+				return !this.IsEditMode;
+			}
+
+			IDataReader sqlSelectResult = null;
+			try
+			{
+				sqlSelectResult = AdministrationService.GetCategory(categoryId);
+				if (!sqlSelectResult.Read())
+				{
+					return false;
+				}
+				categoryLevel = (byte)sqlSelectResult["fldLevelId"];
+				categoryName = sqlSelectResult["fldName"].ToString();
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Util.LogError(exc, @"Tables/WFCategories/AddCategory.aspx", "Page_Load");
+				return false;
+			}
+			finally
+			{
+				// The reader is closed even when the lookup throws.
+				if (sqlSelectResult != null)
+				{
+					sqlSelectResult.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the save button off and tells the user why nothing can be saved.
+		/// </summary>
+		private void BlockSaving()
+		{
+			string message;
+
+			// LoadCategory refuses the top level only in edit mode.
+			if (categoryId == Guid.Empty)
+			{
+				message = "The top level is not a workflow category and cannot be renamed.";
+			}
+			else
+			{
+				message = "The selected workflow category could not be read. Close this window and select the category again.";
+			}
+			Add.Enabled = false;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<script type=\"text/javascript\">\n<!--\n\t");
+			sb.AppendFormat("alert(\"{0}\");\n", message);
+			sb.Append("//-->\n</script>\n");
+			this.ClientScript.RegisterStartupScript(typeof(Page), "categoryNotLoaded", sb.ToString());
+		}
+
 		/// Get the title for this page
 		private void GetTitle(string categoryName)
 		{
-            string mode = Request["Mode"];
             string result;
 
-			if(mode != null && mode.ToUpper() == "EDIT")
+			if(this.IsEditMode)
 			{
 			   result = RsFieldLabels.EditCategory;
 			}
@@ -228,11 +278,17 @@
             Guid result = categoryId;
             Guid tempGuid;
 
-            string mode = Request.QueryString["Mode"];
+            // The button is off in this case; the check covers a click that arrives anyway.
+            if (!categoryLoaded)
+            {
+                this.BlockSaving();
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
 			try
             {
-				if (mode != null && mode.ToUpper() == "EDIT")
+				if (this.IsEditMode)
 				{
                     result = AdministrationService.UpdateCategory(categoryId, this.txt0.Text);
 				}
